ConciliarEmitidosAsync cannot be trusted to handle only our own issued invoices. It takes the issuer from whichever pending row comes first, so a supplier's RFC can drive adoption, and serie+folio matching links suppliers' invoices to our documents. Adopted invoices also stay unlinked that run, and a client or document can be created twice. Reconciliation should use the company's RFC for both, keep one client per RFC and one document per invoice, tell series apart, link adopted invoices in the same run, never link adoption rows to deleted or type 'P' documents, and apply completely or not at all. Both returned counts keep their meaning.

The weak point is how the batch decides who "we" are. @rfc is loaded with SELECT TOP 1 RfcEmisor over pending Ingreso rows, with no ORDER BY and no reference to the company. The table is called XmlRecibidos and holds invoices from any issuer, so the first pending row can easily be a supplier's. When that happens, step 3 treats the supplier as the issuer, creates a client out of the receiver, which may well be ourselves, and inserts commercial documents for purchases.

The class already has the right source: RfcEmpresaAsync returns the company RFC through AdjuntarMetaDatos. I ask it first and pass the value in as a parameter, and the batch trims it and turns a blank into NULL. With a NULL @rfc every comparison against it fails, so nothing is adopted, which is the safe result when we don't know our own RFC. I still have to check whether that lookup can throw when nothing is configured; if it does, reconciliation stops before touching any row.

Step 2 suffers from the same blindness without using @rfc at all. It joins on DOC_FOLIO and DOC_SERIE and never looks at the issuer. A serie and folio only identify an invoice within one issuer, so the pair means nothing across suppliers. Take our document with folio 120 and no serie, and a pending supplier invoice that also has folio 120 and no serie. Under the present lines the join holds, the supplier's row gets our document's CAN_ID and is marked 'Cargado', and it counts as conciliado. With the issuer condition in the join, that row stays pending, while our own folio 120 still links.

I leave step 1 without that condition on purpose. It matches on the fiscal folio, and a UUID is unique whoever issued it, so an exact match is trustworthy for any issuer. It also means that a blank company RFC still leaves the most reliable match running.

Step 3 has its own defects. The final UPDATE that links invoices to the client's documents sits behind IF @adoptados = 0. So whenever a run inserts documents, the invoices behind them are left with DocumentoComercialId NULL. A caller sees a positive Adoptados and the same invoices still pending, and has to run the process again. Whether the next run picks them up in step 1 depends on the column defaults, because the insert sets neither DOC_ELIMINADO nor DOC_TIPO_CFDI, and a NULL type makes DOC_TIPO_CFDI<>'P' fail.

Client creation duplicates too. The SELECT DISTINCT covers the pair of receiver name and RFC, so two spellings of one receiver produce two clients with one RFC. Suppose two pending invoices of ours, folios 10 and 11, both for XAXX010101000, one naming 'PUBLICO EN GENERAL' and the other 'VENTA DE MOSTRADOR', with no such client yet. Today that inserts two clients; the document insert then joins each invoice to both clients and groups by c.CAN_ID, giving four documents, Adoptados = 4, and no link in that run. With grouping by RFC there is one client, two documents, Adoptados = 2, and both invoices linked.

Clients that already share an RFC can exist in the catalogue, so fixing creation alone is not enough. The document insert therefore picks the lowest CAN_ID for the RFC instead of joining every client. The check for an existing document has to go the other way and consider every client with that RFC, otherwise an invoice already booked under the second client would be booked again under the first.

That existence check is also wrong in what it compares. It looks only at client and folio, so if A-10 exists for a client, B-10 is never adopted in a later run, and the final link rejects it as well because that one does compare the serie. The opposite happens with an invoice that has no folio: DOC_FOLIO=x.Folio is never true for NULL, so nothing recognises an earlier adoption and another document can be inserted. I compare serie and folio together and also look for the UUID in DOC_FOLIO_FISCAL, which covers invoices without a folio. An empty folio is treated as absent in the comparison, so two folio-less invoices are not mistaken for one another, but the stored value is still x.Folio as it came.

Trimming is uneven as well. The new client is stored with a trimmed RFC, yet it is searched for with the raw RfcReceptor. A receiver RFC with a leading space never finds its client, so a fresh one can be inserted on each run. Rather than repeat LTRIM and RTRIM in every statement, I collect the pending own invoices once into #emitidos with those values already cleaned. Every part of adoption then works on the same set of rows, and the condition for "issued by us and still pending" is written once in that step.

Once the link always runs, its filter matters more. Steps 1 and 2 skip deleted documents and type 'P', but the final link has neither restriction and can attach an invoice to a deleted document. I give both adoption links the same rule, with ISNULL around the two columns because the insert leaves them to their defaults. A deleted document still prevents a new one from being created, as it does today for the same folio: someone removed it deliberately, so the invoice stays pending for a person to decide.

Links go in two passes. The first joins by UUID, which ties each adopted invoice to its own document even when two invoices share serie and folio. The second joins by client, serie and folio and picks up invoices whose document already existed. DocumentoComercialId still receives d.CAN_ID, and the insert still fills CAN_ID from the client; I am not redefining those identifiers here.

The batch writes to three tables, and today a failure while inserting documents leaves the earlier links and new clients in place. I wrap it in a transaction, opening the connection only if it arrives closed and closing it only in that case. The cost is that locks last for the whole batch, and the timeout stays at 300 seconds. The program calls this method with just a connection, so the signature and the tuple stay as they are. A caller with its own open transaction gains no new restriction, since the present command would already be refused without being given that transaction.

I considered splitting the steps into separate C# calls, but they share @rfc and the counters, and the file already expresses the process as one SQL text. Moving that text to a private constant keeps the method readable once it holds the transaction. The unused @clienteDefault goes away, and the header comment claiming that every method is a single Dapper call has to be corrected. Conciliados keeps counting steps 1 and 2, and Adoptados keeps counting inserted documents.

Tests need a real SQL Server database, since nearly everything is in the batch. They should pin down the supplier invoice with folio 120 staying pending, the two-name receiver yielding one client and two linked documents, and B-10 being adopted when A-10 exists. A second run over an invoice without a folio should return zero adopted. A blank company RFC should still allow the UUID match, a deleted document should neither receive the link nor be replaced, and a forced failure in the document insert should leave no links or clients behind.

@@ -1,9 +1,10 @@
 /*
  * Data access for received tax invoices, used by two sides: the web side lists and looks up
  * invoices, and the 24-hour service ingests folder files, takes exclusive session locks, links
- * invoices to commercial documents, reconciles issued invoices and writes an audit entry. Every
- * method is a single Dapper call on a connection the caller passes in, or on one built from a
- * connection string, so the class keeps no state of its own. A lock taken with
+ * invoices to commercial documents, reconciles issued invoices and writes an audit entry. Most
+ * methods are a single Dapper call on a connection the caller passes in, or on one built from a
+ * connection string, so the class keeps no state of its own. Reconciliation and the metadata
+ * import each run inside their own transaction. A lock taken with
  * TomarCandadoCompraAsync belongs to that connection's session, so the caller must release it
  * through the same open connection. RFC lookup, metadata database resolution and import SQL
  * wrapping are delegated to AdjuntarMetaDatos.
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Passes straight through to AdjuntarMetaDatos, so both sides get the company RFC the same
-    /// way.
+    /// way. Reconciliation also relies on it to tell the company's own invoices from the rest.
     /// </summary>
     public static Task<string> RfcEmpresaAsync(SqlConnection db) => AdjuntarMetaDatos.RfcEmpresaAsync(db);
 
@@ -183,58 +184,98 @@
                 FileName = fileName
             });
 
-    /// <summary>Concilia XmlRecibidos emitidos contra documentos del propio repositorio
-    /// por folio fiscal exacto o serie+folio. Retorna (conciliados, adoptados).</summary>
+    /// <summary>Concilia XmlRecibidos contra documentos del propio repositorio por folio fiscal
+    /// exacto o, si los emitió la empresa, por serie+folio; los emitidos sin documento se adoptan
+    /// y quedan ligados en la misma corrida. Todo o nada. Retorna (conciliados, adoptados).</summary>
     public static async Task<(int Conciliados, int Adoptados)> ConciliarEmitidosAsync(SqlConnection db)
     {
-        // Runs as one batch. Steps 1 and 2 link pending Ingreso rows to live documents that are
-        // not of type 'P'. Step 1 matches on UUID, and step 2 on serie+folio, where NULL and ''
-        // count as equal. Step 2 sees only rows step 1 left unlinked. Step 3 works on rows whose
-        // trimmed emitter equals @rfc. It first creates any missing clients from the receiver,
-        // then one document per client and UUID, unless that client already has a document with
-        // that folio. The final link by client, serie and folio runs only when no documents were
-        // inserted. The timeout allows 300 seconds.
-        var r = await db.QueryFirstAsync<(int Conciliados, int Adoptados)>("""
-            DECLARE @rfc VARCHAR(20) = (SELECT TOP 1 RfcEmisor FROM dbo.XmlRecibidos WHERE TipoComprobante='Ingreso' AND DocumentoComercialId IS NULL);
-            DECLARE @clienteDefault BIGINT = (SELECT TOP 1 CAN_ID FROM comercial.catalogo_cliente WHERE RFC=@rfc);
+        // Only the company RFC tells an issued invoice from a received one. When it is blank,
+        // @rfc ends up NULL, so steps 2 and 3 match nothing and only the UUID match applies.
+        var rfcEmpresa = await RfcEmpresaAsync(db);
+        var abrir = db.State == ConnectionState.Closed;
+        if (abrir) await db.OpenAsync();
+        try
+        {
+            // The batch writes links, clients and documents, so a failure halfway must undo them
+            // all. The timeout allows 300 seconds.
+            using var tx = db.BeginTransaction();
+            var r = await db.QueryFirstAsync<(int Conciliados, int Adoptados)>(
+                SqlConciliarEmitidos, new { RfcEmpresa = rfcEmpresa }, tx, commandTimeout: 300);
+            tx.Commit();
+            // Conciliados adds up the rows linked in steps 1 and 2. Adoptados counts the documents
+            // inserted in step 3.
+            return r;
+        }
+        finally
+        {
+            if (abrir) db.Close();
+        }
+    }
+
+    // Steps 1 and 2 link pending Ingreso rows to live documents that are not of type 'P'. Step 1
+    // matches on UUID for any emitter. Step 2 matches on serie+folio, where NULL and '' count as
+    // equal, and only for rows the company issued. Step 3 takes the company's rows that are still
+    // pending, creates one client per missing receiver RFC and one document per invoice that has
+    // none, and then links them.
+    private const string SqlConciliarEmitidos = """
+            DECLARE @rfc VARCHAR(20) = NULLIF(LTRIM(RTRIM(@RfcEmpresa)),'');
             DECLARE @conciliados INT = 0;
             -- 1) Por folio fiscal exacto (comprobante emitido por EC)
             UPDATE x SET DocumentoComercialId=d.CAN_ID, CargoStatus='Cargado', Referencia=NULL
             FROM dbo.XmlRecibidos x JOIN comercial.documentos d ON d.DOC_FOLIO_FISCAL=x.UUID
             WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL AND d.DOC_ELIMINADO=0 AND d.DOC_TIPO_CFDI<>'P';
             SET @conciliados = @@ROWCOUNT;
-            -- 2) Por serie+folio contra Ingresos de EC
+            -- 2) Por serie+folio, solo lo emitido por la empresa: el par no identifica nada entre emisores distintos
             UPDATE x SET DocumentoComercialId=d.CAN_ID, CargoStatus='Cargado', Referencia=NULL
             FROM dbo.XmlRecibidos x JOIN comercial.documentos d ON d.DOC_FOLIO=x.Folio AND ISNULL(d.DOC_SERIE,'')=ISNULL(x.Serie,'')
+              AND NULLIF(LTRIM(RTRIM(x.RfcEmisor)),'')=@rfc
             WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL AND d.DOC_ELIMINADO=0 AND d.DOC_TIPO_CFDI<>'P';
             SET @conciliados = @conciliados + @@ROWCOUNT;
-            -- 3) Adoptar los que citan al propio RFC como (efectivo) emisor y no están declarados — misma lógica de NOT EXISTS de arriba
+            -- 3) Adoptar lo emitido por la empresa que sigue pendiente; se aparta una sola vez, con los datos del receptor ya limpios
             DECLARE @adoptados INT;
+            SELECT x.ID, x.UUID, x.Serie, x.Folio, x.FechaEmision, x.Total, x.Moneda,
+                   LTRIM(RTRIM(x.RfcReceptor)) AS RfcReceptor, NULLIF(LTRIM(RTRIM(x.Receptor)),'') AS Receptor
+            INTO #emitidos
+            FROM dbo.XmlRecibidos x
+            WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL
+              AND NULLIF(LTRIM(RTRIM(x.RfcEmisor)),'')=@rfc AND NULLIF(LTRIM(RTRIM(x.RfcReceptor)),'') IS NOT NULL;
+            -- 3a) Un solo cliente por RFC, aunque el receptor venga escrito de varias formas
             INSERT INTO comercial.catalogo_cliente (CLI_RAZON_SOCIAL, RFC, CLI_ESTATUS)
-            SELECT DISTINCT LEFT(LTRIM(RTRIM(x.Receptor)),300), LTRIM(RTRIM(x.RfcReceptor)), 1
-            FROM dbo.XmlRecibidos x WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL
-              AND NULLIF(LTRIM(RTRIM(x.RfcEmisor)),'')=@rfc AND NULLIF(LTRIM(RTRIM(x.RfcReceptor)),'') IS NOT NULL
-              AND NULLIF(LTRIM(RTRIM(x.Receptor)),'') IS NOT NULL
-              AND NOT EXISTS (SELECT 1 FROM comercial.catalogo_cliente c WHERE c.RFC=x.RfcReceptor);
+            SELECT LEFT(MIN(p.Receptor),300), p.RfcReceptor, 1
+            FROM #emitidos p
+            WHERE p.Receptor IS NOT NULL
+              AND NOT EXISTS (SELECT 1 FROM comercial.catalogo_cliente c WHERE c.RFC=p.RfcReceptor)
+            GROUP BY p.RfcReceptor;
+            -- 3b) Un solo documento por CFDI: no se crea si ya existe por UUID, o por serie+folio en cualquier cliente con ese RFC
             INSERT INTO comercial.documentos (CSU_ID, DOC_TC_ID, CAN_ID, DOC_SERIE, DOC_FOLIO, DOC_FOLIO_FISCAL, CAN_ID_MONEDA, DOC_TOTAL, DOC_FECHA)
-            SELECT MIN(c.CAN_ID), 1, MIN(c.CAN_ID), NULLIF(x.Serie,''), x.Folio, x.UUID, CAST(x.Moneda AS INT), x.Total, x.FechaEmision
-            FROM dbo.XmlRecibidos x JOIN comercial.catalogo_cliente c ON c.RFC=x.RfcReceptor
-            WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL AND NULLIF(LTRIM(RTRIM(x.RfcEmisor)),'')=@rfc
-              AND NOT EXISTS (SELECT 1 FROM comercial.documentos d WHERE d.CAN_ID=c.CAN_ID AND d.DOC_FOLIO=x.Folio)
-            GROUP BY c.CAN_ID, x.UUID, x.Serie, x.Folio, x.FechaEmision, x.Total, x.Moneda;
+            SELECT DISTINCT c.CAN_ID, 1, c.CAN_ID, NULLIF(p.Serie,''), p.Folio, p.UUID, CAST(p.Moneda AS INT), p.Total, p.FechaEmision
+            FROM #emitidos p
+            CROSS APPLY (SELECT MIN(k.CAN_ID) AS CAN_ID FROM comercial.catalogo_cliente k WHERE k.RFC=p.RfcReceptor) c
+            WHERE c.CAN_ID IS NOT NULL
+              AND NOT EXISTS (SELECT 1 FROM comercial.documentos d WHERE d.DOC_FOLIO_FISCAL=p.UUID)
+              AND NOT EXISTS (SELECT 1 FROM comercial.documentos d
+                  JOIN comercial.catalogo_cliente k ON k.CAN_ID=d.CAN_ID
+                  WHERE k.RFC=p.RfcReceptor AND d.DOC_FOLIO=NULLIF(p.Folio,'')
+                    AND ISNULL(d.DOC_SERIE,'')=ISNULL(p.Serie,''));
             SET @adoptados = @@ROWCOUNT;
-            IF @adoptados = 0
+            -- 3c) Ligar por UUID: cada CFDI adoptado queda con su propio documento
             UPDATE x SET DocumentoComercialId=d.CAN_ID, CargoStatus='Cargado', Referencia=NULL
             FROM dbo.XmlRecibidos x
-            JOIN comercial.catalogo_cliente c ON c.RFC=x.RfcReceptor
-            JOIN comercial.documentos d ON d.CAN_ID=c.CAN_ID AND d.DOC_FOLIO=x.Folio AND ISNULL(d.DOC_SERIE,'')=ISNULL(x.Serie,'')
-            WHERE x.TipoComprobante='Ingreso' AND x.DocumentoComercialId IS NULL AND NULLIF(LTRIM(RTRIM(x.RfcEmisor)),'')=@rfc;
+            JOIN #emitidos p ON p.ID=x.ID
+            JOIN comercial.documentos d ON d.DOC_FOLIO_FISCAL=p.UUID
+            WHERE x.DocumentoComercialId IS NULL
+              AND ISNULL(d.DOC_ELIMINADO,0)=0 AND ISNULL(d.DOC_TIPO_CFDI,'')<>'P';
+            -- 3d) Ligar el resto al documento que el cliente ya tenía con esa serie+folio
+            UPDATE x SET DocumentoComercialId=d.CAN_ID, CargoStatus='Cargado', Referencia=NULL
+            FROM dbo.XmlRecibidos x
+            JOIN #emitidos p ON p.ID=x.ID
+            JOIN comercial.catalogo_cliente c ON c.RFC=p.RfcReceptor
+            JOIN comercial.documentos d ON d.CAN_ID=c.CAN_ID AND d.DOC_FOLIO=NULLIF(p.Folio,'')
+              AND ISNULL(d.DOC_SERIE,'')=ISNULL(p.Serie,'')
+            WHERE x.DocumentoComercialId IS NULL
+              AND ISNULL(d.DOC_ELIMINADO,0)=0 AND ISNULL(d.DOC_TIPO_CFDI,'')<>'P';
             SELECT @conciliados AS Conciliados, @adoptados AS Adoptados;
-            """, commandTimeout: 300);
-        // Conciliados adds up the rows linked in steps 1 and 2. Adoptados counts the documents
-        // inserted in step 3.
-        return r;
-    }
+            """;
 
     /// <summary>
     /// Catalog 219 and the action 'Conciliar' are fixed. Only the user and the detail text vary.
